The view accepts change flags and labels for PV, SV, TV and QV, but the flags are write-only. Code holding the view cannot ask which variables have changed, what to call them on screen, or mark a change as dealt with without overwriting flags blindly.

Make each flag readable. Let callers get all pending changes at once, list the labels of the changed variables in PV, SV, TV, QV order, look up one variable's label, and clear only the changes they choose. A variable without a label should appear under its short name. Asking for the label of anything but one single variable is an error. Setting flags and labels must behave as today.

The four properties `IsPVchanged`, `IsSVchanged`, `IsTVchanged` and `IsQVchanged` each have only a `set` accessor, which stores the value in a private bool. The comment in the first of them says openly that the change flags and the label setters are write-only and trigger no other action. So information flows into the view through this public surface, but these members offer no way to get it out again.

That is awkward for anyone who wants to show the user what has changed. A caller that did not set the flags itself has to keep its own copy or do without. Marking a change as handled is just as clumsy: the caller can assign false to a flag, but it cannot first check whether the flag was set.

The smallest step is a `get` accessor on each flag. C# allows a public property to have an accessor that the implemented interface does not declare, so this is compatible with a set-only declaration in `IAlwaysView`, which is probably what the interface has. Existing assignments compile and store exactly what they store now. Code that holds the view only through the interface still cannot read the flags, because I leave the interface alone. The new members are available on the class itself.

Four separate booleans are still tedious for a caller that asks one question: what is pending? I therefore add a `[Flags]` enum, `DeviceVariables`, with `PV`, `SV`, `TV` and `QV` as the bits 1, 2, 4 and 8, plus `None` and `All`. The property `PendingVariables` combines the four fields into one value. Comparing it with `None` tells the caller whether anything is pending, so a separate boolean for that is unnecessary.

I considered keeping the enum value as the only stored state and dropping the four bool fields. I decide against it because the class is partial, and other parts of it probably read or write `blnPVchanged` and its siblings directly. Computing the combined value from those fields on each read means it is right no matter which part of the class wrote them last.

The same argument speaks against an event raised from the setters. The existing comment promises that a set only stores the value, and an event would break that promise. It would also miss any write that goes straight to a field. A property that is read on demand has neither problem, and a caller that refreshes its display already knows when it wants the answer.

For labels, `GetVariableLabel` takes one enum member and returns the matching stored label. The label setters accept any string, so the stored value may be null or empty. In that case the method returns the enum member's name, for example "TV", so a null or empty label never leaves a blank row in a list on screen. The stored label itself stays untouched, because the fallback applies only to the returned value.

A flags enum lets a caller pass a combination, and one string cannot answer for two variables. `None`, `All`, any other combination and any undefined number fall into the `default` branch, which throws `ArgumentOutOfRangeException`. Joining several labels into one string would hide a caller's mistake and would force a separator on every user. The method that returns several labels, `GetPendingLabels`, gives an array instead.

`GetPendingLabels` reads `PendingVariables` once and then goes through the four variables in the fixed order PV, SV, TV, QV. The order in which the flags were set has no influence. When nothing is pending the result is an empty array and not null, so a caller can loop over it directly. The method needs `List<string>` to collect the labels, hence the additional `using System.Collections.Generic;`.

Clearing takes a set of variables and not simply everything. Suppose a dialog shows that PV has changed, and SV changes while the dialog is open. A method that reset all four flags would lose the SV change, which the user has not seen. `AcknowledgeVariables` sets to false only the flags named in its argument, so the caller can pass back the value that it displayed. Passing `None` does nothing, and acknowledging a variable that is not pending leaves it not pending. There is no locking, so a change to the same variable between display and acknowledgement is still cleared along with the first one.

Here is a concrete case. A caller sets `IsPVchanged` and `IsTVchanged` to true, calls `SetPVlabel("Temperature")` and leaves the TV label empty. Under the present lines, an expression such as `bool b = view.IsPVchanged;` does not compile, because the property has no `get` accessor. Under the new lines it yields true, `PendingVariables` is `PV | TV` with the numeric value 5, and `GetPendingLabels` returns "Temperature" followed by "TV".

If the caller then runs `AcknowledgeVariables(DeviceVariables.PV)`, `IsPVchanged` reads false and `PendingVariables` is `TV`, numeric value 4. `GetPendingLabels` now returns only "TV". The label "Temperature" is still stored, so `GetVariableLabel(DeviceVariables.PV)` returns it even though PV is no longer pending. That is intended, because a label describes the variable and not the change.

The comment in `IsPVchanged` becomes false once the flags can be read, so it has to be reworded. The part about setters only storing the value remains true, and I keep it. The header comment gets a sentence on reading and acknowledging changes, since that is now part of what the view offers. I also have to check that no other part of the partial class already declares a member under one of the new names, although the names are specific enough that this is unlikely.

A test should pin down that a new view reports `None` and an empty label array. It should set flags in the order QV, then PV, and expect the labels in the order PV, then QV. It should cover both a null and an empty label falling back to the short name, and check that acknowledging PV leaves a pending SV in place. Finally, it should verify that `GetVariableLabel` throws for `None` and for `PV | SV`. None of these cases touches a device or a collaborator object, so they need only a constructed view.

@@ -6,16 +6,35 @@
  * item collection. CommunicationActive copies changes into the item store, and Destroy unregisters
  * the view and releases the callback's reference. The sequence manager, item collection, applet
  * item manager and callback are dereferenced without null checks in most of these paths, so they
- * must be assigned before use.
+ * must be assigned before use. The change flags and labels of PV, SV, TV and QV can be read back,
+ * and a caller can acknowledge the changes it has dealt with.
  */
 using DRAVEVIO.DTM500.Library;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GALRENEX
 {
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
     {
+        #region "Public Types"
+        /// <summary>
+        /// The device variables whose changes the view tracks. The members are bit flags, so one
+        /// value can describe any combination of them.
+        /// </summary>
+        [Flags]
+        public enum DeviceVariables
+        {
+            None = 0,
+            PV = 1,
+            SV = 2,
+            TV = 4,
+            QV = 8,
+            All = PV | SV | TV | QV
+        }
+        #endregion
+
         #region "Private Variables"
         private const string COMPONENT_NAME = "ABBDTMTTX300 HART StartAlways View";
         private const int intGrouphandle = 4;
@@ -133,8 +152,9 @@
         /// </summary>
         public bool IsPVchanged
         {
-            // These change flags and the label setters below are write-only here. They only store
-            // the value and trigger no other action.
+            get { return blnPVchanged; }
+            // Setting a change flag or a label only stores the value and triggers no other action.
+            // PendingVariables and GetVariableLabel read the stored values back.
             set
             {
                 blnPVchanged = value;
@@ -154,6 +174,7 @@
         /// </summary>
         public bool IsSVchanged
         {
+            get { return blnSVchanged; }
             set
             {
                 blnSVchanged = value;
@@ -173,6 +194,7 @@
         /// </summary>
         public bool IsTVchanged
         {
+            get { return blnTVchanged; }
             set
             {
                 blnTVchanged = value;
@@ -192,6 +214,7 @@
         /// </summary> 
         public bool IsQVchanged
         {
+            get { return blnQVchanged; }
             set
             {
                 blnQVchanged = value;
@@ -237,6 +260,108 @@
         }
         #endregion PV label, SV label, TV label and QV Label Properties
 
+        #region Pending variable changes
+        /// <summary>
+        /// All variables whose change flag is set. The value is built from the flags on every read,
+        /// so it is None when nothing is pending.
+        /// </summary>
+        public DeviceVariables PendingVariables
+        {
+            get
+            {
+                DeviceVariables enmPending = DeviceVariables.None;
+                if (blnPVchanged)
+                {
+                    enmPending |= DeviceVariables.PV;
+                }
+                if (blnSVchanged)
+                {
+                    enmPending |= DeviceVariables.SV;
+                }
+                if (blnTVchanged)
+                {
+                    enmPending |= DeviceVariables.TV;
+                }
+                if (blnQVchanged)
+                {
+                    enmPending |= DeviceVariables.QV;
+                }
+                return enmPending;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of exactly one variable. A variable without a label is returned under
+        /// its short name, for example "PV".
+        /// </summary>
+        public string GetVariableLabel(DeviceVariables variable)
+        {
+            string strLabel;
+            switch (variable)
+            {
+                case DeviceVariables.PV:
+                    strLabel = strPVlabel;
+                    break;
+                case DeviceVariables.SV:
+                    strLabel = strSVlabel;
+                    break;
+                case DeviceVariables.TV:
+                    strLabel = strTVlabel;
+                    break;
+                case DeviceVariables.QV:
+                    strLabel = strQVlabel;
+                    break;
+                default:
+                    // None and combinations have no single label.
+                    throw new ArgumentOutOfRangeException("variable", "Exactly one device variable is expected.");
+            }
+            return string.IsNullOrEmpty(strLabel) ? variable.ToString() : strLabel;
+        }
+
+        /// <summary>
+        /// Returns the labels of all changed variables, always in the order PV, SV, TV, QV. The
+        /// array is empty when nothing is pending.
+        /// </summary>
+        public string[] GetPendingLabels()
+        {
+            DeviceVariables[] arrOrder = { DeviceVariables.PV, DeviceVariables.SV, DeviceVariables.TV, DeviceVariables.QV };
+            DeviceVariables enmPending = PendingVariables;
+            List<string> lstLabels = new List<string>();
+            foreach (DeviceVariables enmVariable in arrOrder)
+            {
+                if ((enmPending & enmVariable) != DeviceVariables.None)
+                {
+                    lstLabels.Add(GetVariableLabel(enmVariable));
+                }
+            }
+            return lstLabels.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the change flags of the given variables only. Other pending changes and all
+        /// labels are kept.
+        /// </summary>
+        public void AcknowledgeVariables(DeviceVariables variables)
+        {
+            if ((variables & DeviceVariables.PV) != DeviceVariables.None)
+            {
+                blnPVchanged = false;
+            }
+            if ((variables & DeviceVariables.SV) != DeviceVariables.None)
+            {
+                blnSVchanged = false;
+            }
+            if ((variables & DeviceVariables.TV) != DeviceVariables.None)
+            {
+                blnTVchanged = false;
+            }
+            if ((variables & DeviceVariables.QV) != DeviceVariables.None)
+            {
+                blnQVchanged = false;
+            }
+        }
+        #endregion Pending variable changes
+
         public GeneralCodes StartSequence(string sequenceName, bool force)
         {
             // Defaults to ERROR, so the not-connected path returns ERROR without touching the
